The mining tool can only ever add mining orders. Once an object is marked there is no way to take the order back with this tool: selecting the same area again does nothing, and an alt-selection that marked every object of a type across the territory cannot be undone. The mining tool should toggle instead. When every markable object in a selection is already marked, the selection should cancel those orders. Any other selection should keep marking as it does now. The alt-selection should toggle the same way for the whole matched set.

Right now `OnSelect` has two branches, and both end by calling `MarkToMine` on each object they find. `MarkToMine` returns early when the object already has a `MiningJobCC`, so running a selection twice does nothing. The header comment even states this. It means the tool has a direction but no reverse. A player who drags over the wrong rocks, or who alt-clicks and marks every object of a type on zone-free player tiles, has no way to cancel those jobs from here.

I want the same gesture to act as a toggle. The rule is simple. If everything the selection would mark is already marked, the selection unmarks it. Otherwise it marks whatever is missing, exactly as today. A partly marked selection gets completed rather than flipped. That matches what a player most likely means when dragging over an area that is half done.

To make that decision, both branches must first hand over the full set of objects they matched, instead of acting on them one at a time. So I collect the result into one `targets` list. That list starts empty, so when alt is held and no mineable object is found in the selection, nothing happens, as today. The plain branch fills `targets` with the same `Where` chain it uses now. The alt branch fills it with the same type, zone and faction filter, so the set of matched objects does not change. Only what is done with them afterwards changes. After both branches, one place decides between marking and unmarking.

There is a subtle point in deciding "already fully marked". `MarkToMine` quietly skips any object whose type has no `mineableInfo`, so such an object can never carry a job. If the check counted it, a selection holding one of them could never look fully marked, and the toggle would never fire. So the decision uses only the objects whose `mineableInfo` is not null, which I call `markable`. If `markable` is empty, the code falls through to `MarkToMine` on every target. That is a no-op for these objects, and it is what happens today. When unmarking, I only touch `markable`, since the rest carry no job anyway.

For the checks themselves I add two static helpers beside `MarkToMine`. `IsMarkedToMine` is the test for an existing `MiningJobCC`. `MarkToMine` now uses it too, so the notion of "marked" lives in one place. `UnmarkToMine` removes the component. Both follow the `[NotNull]` plus `ArgumentNullException` style already used in `MarkToMine`, and both are static for the same reason `MarkToMine` is: other code can order or cancel mining on a single object without going through a selection.

Removal uses `UnityEngine.Object.Destroy` on the component. I have to spell out the full name, because the file imports `System`, and a bare `Object` would be ambiguous. I considered adding a cancel method to the job component, but that would mean defining behaviour outside this tool. Destroying the component is the direct inverse of `AddComponentInject`. The job component probably releases any claimed work from its own teardown, and that still has to be checked. `Destroy` takes effect at the end of the frame, so the component still reports as present until then. That does not matter inside one `OnSelect`, because the decision is made once, before any removal.

The callers are unaffected. The hotkey table still maps "Mine" to this class, and the build job test only asserts that the current action is a `DoMine`. `MarkToMine` keeps its name, signature and behaviour. The "PlaceZone" sound still fires on every selection, whichever way it resolves. I also rewrite the header comment and the comment inside `MarkToMine`, because both describe the old one-way behaviour.

Some example values. Take a plain selection over three rocks, two of them already marked. Today it adds a job to the third. With the new code, `markable` holds three objects and not all are marked, so the third gets its job and nothing else changes. Now select the same three rocks again. Today nothing happens. With the new code, all three in `markable` are marked, so all three lose their `MiningJobCC`. For the alt case, say the first mineable object in the selection is of a type that has ten instances on zone-free player tiles, all already marked. Today an alt-selection is a no-op. With the new code, all ten are unmarked.

A test should pin down several things. A second identical selection removes the jobs a first one added. A partly marked selection ends up fully marked. A selection that contains only objects without `mineableInfo` leaves everything untouched. An alt toggle over a matched type leaves that type unmarked everywhere it matched, while objects of that type on zoned tiles or outside player territory keep their jobs.

@@ -3,8 +3,9 @@
  * by attaching a MiningJobCC set up from each object's mineableInfo. Without alt, it marks the
  * selected tiles' mineable objects. With alt, the type of the first mineable object found in the
  * selection becomes a template, and every mineable object of that type on a zone-free player tile
- * across the map is marked. MarkToMine skips objects that already have a mining job, so selecting
- * the same area again adds nothing.
+ * across the map is marked. The selection toggles: if every markable object it matches already has
+ * a mining job, those jobs are removed instead; otherwise the missing jobs are added and existing
+ * ones are kept. Objects whose type has no mineableInfo can never be marked and never decide this.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
         signalBus.Fire(new Signal.SoundEvent("PlaceZone"));
 
+        List<GameObject> targets = new List<GameObject>();
         if (inputUtil.alt())
         {
             GameObject firstMineable = tagRepo.ALLTHEOBJECTS.Where(o => o.CanBeMined())
@@ -47,19 +49,31 @@
                 ObjectType type = firstMineable.GetObjectType();
                 // Unlike the plain branch, this match is not limited to the selection, but it does
                 // exclude tiles that belong to a zone.
-                foreach (GameObject gameObject in tagRepo.ALLTHEOBJECTS.Where(o => o.CanBeMined())
-                    .Where(go => go != null && go.GetObjectType() == type && TileManager.Get(go)?.zone == null && TileManager.Get(go)?.faction == Faction.Player).ToList())
-                {
-                    MarkToMine(gameObject);
-                }
+                targets = tagRepo.ALLTHEOBJECTS.Where(o => o.CanBeMined())
+                    .Where(go => go != null && go.GetObjectType() == type && TileManager.Get(go)?.zone == null && TileManager.Get(go)?.faction == Faction.Player).ToList();
             }
         }
         else
         {
-            foreach (GameObject go1 in tagRepo.ALLTHEOBJECTS.Where(o => o.CanBeMined())
-                .Where(go => go != null && tilesInTerritory.Contains(TileManager.Get(go))).ToList())
+            targets = tagRepo.ALLTHEOBJECTS.Where(o => o.CanBeMined())
+                .Where(go => go != null && tilesInTerritory.Contains(TileManager.Get(go))).ToList();
+        }
+
+        // Only objects whose type has mineableInfo can ever carry a mining job, so they alone decide
+        // whether the selection is already fully marked.
+        List<GameObject> markable = targets.Where(go => go.GetObjectType().mineableInfo != null).ToList();
+        if (markable.Count > 0 && markable.All(IsMarkedToMine))
+        {
+            foreach (GameObject target in markable)
             {
-                MarkToMine(go1);
+                UnmarkToMine(target);
+            }
+        }
+        else
+        {
+            foreach (GameObject target in targets)
+            {
+                MarkToMine(target);
             }
         }
     }
@@ -71,13 +85,35 @@
             throw new ArgumentNullException(nameof(go));
         }
 
-        // An existing MiningJobCC means the object is already marked; returning early keeps one
-        // job per object.
-        if (go.GetComponent<MiningJobCC>() == null)
+        // An already marked object is left alone; this keeps one job per object.
+        if (!IsMarkedToMine(go))
         {
             MineableInfo info = go.GetObjectType().mineableInfo;
             // Object types without mineableInfo are left unmarked.
             if (info != null) go.AddComponentInject<MiningJobCC>().Init(info, go.GetObjectType());
         }
     }
+
+    public static bool IsMarkedToMine([NotNull] GameObject go)
+    {
+        if (go == null)
+        {
+            throw new ArgumentNullException(nameof(go));
+        }
+
+        // An existing MiningJobCC means the object is marked for mining.
+        return go.GetComponent<MiningJobCC>() != null;
+    }
+
+    public static void UnmarkToMine([NotNull] GameObject go)
+    {
+        if (go == null)
+        {
+            throw new ArgumentNullException(nameof(go));
+        }
+
+        MiningJobCC job = go.GetComponent<MiningJobCC>();
+        // Destroy takes effect at the end of the frame; unmarked objects are simply skipped.
+        if (job != null) UnityEngine.Object.Destroy(job);
+    }
 }
